TrulyMouseLeft can be lost for good. When WPF reports MouseLeave while the cursor is still inside the element's rectangle, typically because a Popup has opened on top of it, the position is checked once and then forgotten. If the cursor later moves off the popup to somewhere outside, nothing is raised, and whatever waits for the event stays open. The event should still arrive, once, soon after the cursor really goes outside, unless it re-enters first. Following the cursor must end when the element unloads, without raising the event, and when the behavior is detached.

The behavior exists to separate a MouseLeave that WPF reports from a cursor that has really gone. Today OnMouseLeave sets _pendingCheck and queues one action at Background priority. That action raises TrulyMouseLeft only if _pendingCheck is still set and IsMouseOverElement answers false. When IsMouseOverElement answers true, the condition fails, the action ends, and there is no other branch. That silent end is where the event gets lost.

The case matters because it is the very one the class is written for. A Popup opens over part of the element, WPF moves the mouse-over state to the popup, and the element gets MouseLeave although the cursor has not moved. Suppressing the event at that moment is right. But the element has now had its MouseLeave, and WPF will not send a second one until a MouseEnter comes first. If the user moves from the popup straight to empty space, no handler runs again.

Take an element covering x from 200 to 300 and y from 100 to 140 in screen pixels, with the cursor at (250, 120) when a popup appears on top. MouseLeave arrives and _pendingCheck becomes true. The queued action finds the cursor inside and does nothing, leaving _pendingCheck true. The cursor then goes to (400, 120). Under the present lines nobody looks at the position again, so the event count stays at zero however long the cursor stays away.

With the new lines the first check at (250, 120) also raises nothing, but it starts a watch. A later check sees (400, 120), finds the cursor outside, stops the watch, clears _pendingCheck and raises TrulyMouseLeft once. If the cursor is at (400, 120) already when the first check runs, the event is raised from that first check, just as it is now, and no watch ever starts.

What can drive the later checks? The message hook is the tempting answer, since WndProc already sits there doing nothing but returning zero. It is not enough alone: a WPF Popup lives in its own window, so mouse messages over it go to that window and not to the host the hook is on. Once the cursor leaves the popup for another application, the host probably receives nothing at all. Hooking every popup would mean finding them, and the behavior has no knowledge of them.

I therefore use a DispatcherTimer that runs only while a leave is undecided. An interval of 100 milliseconds is short enough that a closing panel does not feel stuck, and the cost is one cursor read and a rectangle comparison per tick. A permanent timer would be simpler to write but would poll for every element carrying the behavior, even when the mouse is nowhere near. Tying its life to the undecided state keeps the ordinary leave free of polling.

The hook still earns a role as an accelerator. When the host window is activated or deactivated, or its position or size changes, the element's relation to the cursor may have changed, so a watched leave can be looked at again without waiting for the next tick. WndProc asks for a check only when a watch is running, and it still returns zero and leaves handled alone, so message processing does not change.

That request must not measure the element inside the message handler. During a window message the visual tree may be halfway through a change, and translating coordinates for an element that has just been disconnected can throw. Going through the same Background-priority queue lets pending layout, load and unload work finish first. The timer gets Background priority for the same reason, which keeps every check at the same priority.

Dragging the host window can produce a long run of position messages, so I keep a _checkQueued flag that allows one queued check at a time. This is safe for OnMouseLeave too. If a leave, an enter and another leave all happen before the queue drains, the single remaining check sees _pendingCheck as the last handler left it and reads the cursor position at the moment it runs. A second queued action would learn nothing more. The flag is reset before the check itself, so a handler that opens a modal dialog cannot block later ones.

Re-entry has to end the watch. OnMouseEnter already clears _pendingCheck, which would make the ticks harmless, but leaving the timer running over an element the mouse is properly inside is waste, so it calls StopWatching as well. If the popup closes and WPF sends no MouseEnter for some reason, the watch simply goes on until the cursor leaves the rectangle, which is still the correct moment to raise the event.

Unloading needs some thought. A leave whose first check is still queued keeps its present handling: OnUnloaded does not touch _pendingCheck today, and StopWatching returns early when no watch is running. If a watch is running, it ends and its undecided leave is dropped with it. Raising the event from unload would be a new notification that says nothing about the cursor. Clearing the flag inside StopWatching also means a check requested by the hook just before the unload cannot raise it afterwards.

Detaching becomes a real concern once a timer exists. OnAttached subscribes to Loaded and Unloaded, and I want a matching OnDetaching, because a timer that outlives the attachment would run with AssociatedObject null. It undoes both subscriptions, shares the mouse and hook cleanup with OnUnloaded, and clears _pendingCheck so that an action already in the queue does nothing. Removing a handler that was never added is harmless, so detaching before the element has loaded works too.

The order inside the successful check stays important. The watch is stopped and both flags are cleared before TrulyMouseLeft is invoked, so a handler that changes the tree, detaches the behavior or runs a nested message loop cannot cause a second event for the same leave. The sender remains AssociatedObject and the arguments remain EventArgs.Empty. What subscribers will notice is that the event can now come well after the MouseLeave that started it, so I document that on the event itself.

A test should pin down that a leave with the cursor inside raises nothing at first, and that moving the cursor outside afterwards raises exactly one event without any further MouseEnter or MouseLeave. It should also cover re-entry during the watch, unloading during the watch and detaching during the watch, each giving no event after a wait longer than the interval. The plain leave with the cursor already outside should still raise once. Since the position comes from the real cursor, these tests need an interactive desktop session and should wait on the dispatcher rather than sleep on the UI thread.

@@ -4,7 +4,10 @@
  * the behavior only listens while the element is in a live tree. A MouseLeave sets _pendingCheck
  * and queues a Background-priority check. A MouseEnter that arrives first clears the flag and
  * cancels the check; otherwise the Win32 cursor position is compared with the element's bounds in
- * screen pixels. A message hook is also installed on the host HwndSource for the same lifetime.
+ * screen pixels. If the cursor is still inside, for example over a Popup covering the element, WPF
+ * will not report another MouseLeave, so the position is polled until the cursor goes outside or
+ * re-enters the element. A message hook is also installed on the host HwndSource while the element
+ * is loaded; it asks for an earlier check when the window is activated, moved or resized.
  */
 using Microsoft.DwayneNeed.Interop;
 using System;
@@ -14,6 +17,7 @@
 using System.Windows.Interactivity;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace NorriNor.Behaviors
 {
@@ -24,11 +28,17 @@
     {
         private bool _isMouseOver = false; // 标记当前是否在元素范围内
         /// <summary>
-        /// _pendingCheck links OnMouseLeave and the deferred check: an OnMouseEnter handled in
-        /// between clears it, so the queued check does nothing and the event is not raised.
+        /// _pendingCheck links OnMouseLeave and the deferred checks: an OnMouseEnter handled in
+        /// between clears it, so a queued check does nothing and the event is not raised. It stays
+        /// set while the cursor is being watched.
         /// </summary>
         private bool _pendingCheck = false; // 防止重复触发
-
+        private bool _checkQueued = false; // 队列中最多只保留一个检查
+
+        /// <summary>
+        /// Raised once per real leave. It can come later than the MouseLeave that started it,
+        /// because the cursor may first stay inside the rectangle over a Popup.
+        /// </summary>
         public event EventHandler TrulyMouseLeft;
 
         /// <summary>
@@ -36,6 +46,16 @@
         /// no hook is installed.
         /// </summary>
         private HwndSource _source;
+
+        /// <summary>
+        /// Runs only while a reported leave is undecided; null means nothing is being watched.
+        /// </summary>
+        private DispatcherTimer _watchTimer;
+
+        private static readonly TimeSpan WatchInterval = TimeSpan.FromMilliseconds(100);
+
+        private const int WM_ACTIVATE = 0x0006;
+        private const int WM_WINDOWPOSCHANGED = 0x0047;
 
         protected override void OnAttached()
         {
@@ -44,6 +64,16 @@
             AssociatedObject.Unloaded += OnUnloaded;
         }
 
+        protected override void OnDetaching()
+        {
+            AssociatedObject.Loaded -= OnLoaded;
+            AssociatedObject.Unloaded -= OnUnloaded;
+            StopListening();
+            // A check may still be queued, and AssociatedObject is null by the time it runs.
+            _pendingCheck = false;
+            base.OnDetaching();
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             AssociatedObject.MouseEnter += OnMouseEnter;
@@ -53,13 +83,20 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            StopListening();
+        }
+
+        private void StopListening()
+        {
             AssociatedObject.MouseEnter -= OnMouseEnter;
             AssociatedObject.MouseLeave -= OnMouseLeave;
             StopWindowHook();
+            StopWatching();
         }
 
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
+            StopWatching();
             _isMouseOver = true;
             _pendingCheck = false;
         }
@@ -71,16 +108,63 @@
             // check.
             _pendingCheck = true;
 
+            QueueCheck();
+        }
+
+        private void QueueCheck()
+        {
+            if (_checkQueued) return;
+            _checkQueued = true;
+
             // 下一个UI周期检查真实位置
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (_pendingCheck && !IsMouseOverElement(AssociatedObject))
-                {
-                    _isMouseOver = false;
-                    _pendingCheck = false;
-                    TrulyMouseLeft?.Invoke(AssociatedObject, EventArgs.Empty);
-                }
-            }), System.Windows.Threading.DispatcherPriority.Background);
+                _checkQueued = false;
+                CheckPendingLeave();
+            }), DispatcherPriority.Background);
+        }
+
+        private void CheckPendingLeave()
+        {
+            if (!_pendingCheck) return;
+
+            if (IsMouseOverElement(AssociatedObject))
+            {
+                // 鼠标仍在区域内（例如在Popup上），WPF不会再次触发MouseLeave，需要持续观察
+                StartWatching();
+                return;
+            }
+
+            // State is settled before the event, so a handler cannot cause a second one.
+            StopWatching();
+            _isMouseOver = false;
+            _pendingCheck = false;
+            TrulyMouseLeft?.Invoke(AssociatedObject, EventArgs.Empty);
+        }
+
+        private void StartWatching()
+        {
+            if (_watchTimer != null) return;
+
+            _watchTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = WatchInterval };
+            _watchTimer.Tick += OnWatchTick;
+            _watchTimer.Start();
+        }
+
+        private void StopWatching()
+        {
+            if (_watchTimer == null) return;
+
+            _watchTimer.Stop();
+            _watchTimer.Tick -= OnWatchTick;
+            _watchTimer = null;
+            // The undecided leave ends together with its watch.
+            _pendingCheck = false;
+        }
+
+        private void OnWatchTick(object sender, EventArgs e)
+        {
+            CheckPendingLeave();
         }
 
         // 精确判断鼠标是否在元素区域内
@@ -123,7 +207,7 @@
             public int Y;
         }
 
-        // 以下可选：监控窗口状态变化（如子窗口关闭后需要判定鼠标状态）
+        // 监控窗口状态变化（如子窗口关闭后需要判定鼠标状态），观察期间提前触发检查
         private void StartWindowHook()
         {
             // Guards against adding the same hook twice when Loaded fires more than once.
@@ -152,7 +236,13 @@
         /// </summary>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            // 可根据需要处理窗口消息，虽然WndProc返回IntPtr.Zero但不影响主窗体的渲染
+            // Only queued, never checked here: the visual tree may be changing during a message.
+            if (_watchTimer != null && (msg == WM_ACTIVATE || msg == WM_WINDOWPOSCHANGED))
+            {
+                QueueCheck();
+            }
+
+            // WndProc返回IntPtr.Zero，不影响主窗体的渲染
             return IntPtr.Zero;
         }
     }
